A field set that has no table name yet throws away every field change passed to it. Nothing is raised and nothing is kept, so a value entered before the name arrives is lost even when the name is set a moment later. A derived field set should be able to choose to have such early changes kept and passed on, in the order they were made and with the record they belonged to, as soon as a usable table name is set. Field sets that do not choose this must behave exactly as they do now.

UpdateField is the point where a single field change becomes a BABBABAB4681 object and goes to OnUpdateField. All of that work sits behind one test, BAAABABB1907 != "". When the name is still empty, control reaches an else branch that holds only a comment about an invalid table name. The sender, field name, value, bytes and both reload flags are simply forgotten.

The cause is an ordering assumption. The name starts as "" and only SetTableName changes it, while UpdateField can be called by a derived class at any time. SetTableName itself does nothing but store the string, so it has no idea that something was attempted earlier. I know of derived field sets that give a fixed name such as "tItemType" or "tFootnoteStyle", and those are probably safe because they do it early. A set whose name depends on something decided later has no such protection.

Holding everything by default would be the shortest route, but it changes what existing field sets get. One that relies, knowingly or not, on early changes vanishing while its controls are being filled would suddenly send them all when the name is set. So I make it a choice: a protected property, HoldEarlyUpdates, false at the start. It is protected because the derived class knows whether its early changes are real edits, and the code that hosts the control does not.

I also consider raising an event or throwing when a change is dropped. An exception would break callers that pass through the silent branch today, and an event would leave each derived class to build its own store and replay. The base class already has every piece needed to send the change later, so the waiting belongs here.

What has to be kept is everything OnUpdateField needs except the name. A small private class, HeldUpdate, carries the sender, the BABBABAB4681 object and the two flags. The record id is copied into the object at the time of the call, as now. That matters more once there is a delay: if recordId were read at sending time, a change made on one record could be written to whichever record is current by then. The table name is the one value that must be filled in late, so it moves to the moment of sending.

Take a derived set with recordId 7 and no name. It calls UpdateField with "ItemTypeClassificationID" and "3", then recordId becomes 8 and it calls again with "5", and finally SetTableName("tItemType") runs. Today both calls fall into the empty else branch and OnUpdateField is never reached. With HoldEarlyUpdates on, SetTableName leads to two OnUpdateField calls, first value "3" for record 7, then "5" for record 8, both carrying "tItemType". With the property left off, the result is still no calls at all.

For the ordinary case, suppose the name is already "tItemType" and the same "3" is passed. Now the object is built and handed straight to OnUpdateField. Afterwards it enters the queue and is taken out again before UpdateField returns, so OnUpdateField gets the same sender, values, flags and a fresh EventArgs. I prefer this single path over a separate direct call, because two paths would need their own rule about which goes first when something is still waiting.

Re-entry is where that pays off. If a handler for the first of two held changes calls UpdateField itself, the new change joins the end of the queue and the nested SendHeldUpdates sends the older one before it. A direct call would let the newer value overtake, and the older one would then win. Each entry is taken off the queue before OnUpdateField runs, so a handler that calls SetTableName cannot cause it to be sent twice. The loop tests the name on every pass, so a handler that sets it back to "" stops the sending and the rest stays waiting.

The same arrangement copes with a handler that throws. The entry being sent is already gone, which matches today, where a failed change is not retried. Anything behind it remains, and goes out ahead of the next change or at the next SetTableName. The exception still reaches the caller, though for held changes that caller is now the one setting the name. This is worth knowing for anyone who turns the property on: SetTableName may then call OnUpdateField before it returns.

The byte array needs some care. At present the reference is passed on at once, so a caller that reuses its buffer afterwards normally does no harm. Once a change may wait, the bytes could be overwritten in between. I therefore clone the array only when there is no name at the time of the call, and leave the reference alone otherwise, so nothing differs for a named set. A null array stays null in both cases.

Two moments end the waiting without sending. Switching HoldEarlyUpdates off discards what is held, since the derived class is then asking for early changes to be dropped. Explicit disposal also clears the queue, so a discarded control neither keeps senders alive nor sends their changes if a name is set on it later. I keep the present comparison with "" as it is, which means a null name still counts as usable, just as it does in UpdateField today. The comments that say UpdateField does nothing without a name have to mention the new choice too.

A test should use a small derived class that records its OnUpdateField calls, provided that method can be overridden or observed, which still has to be checked. It should pin down that early changes vanish with the default setting, that held ones arrive in order with their own record ids and the final name, and that SetTableName("") sends nothing. Beyond that, I want a case that overwrites the byte buffer before the name is set, one where a handler makes a further change, and one that switches the property off while changes are waiting.

@@ -2,7 +2,8 @@
  * A transparent base control holds a table name and a record id and turns a single field change
  * into a BABBABAB4681 object. Derived classes call UpdateField, which hands that object to
  * OnUpdateField along with the two reload flags, but only after SetTableName has set a non-empty
- * name. SetResources stores a resource manager and culture in inherited fields.
+ * name. Until then updates are dropped, or held for later when HoldEarlyUpdates is on.
+ * SetResources stores a resource manager and culture in inherited fields.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using ZalveRo.Utility;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using ZalveRo;
 
 namespace ZalveRo
@@ -19,7 +21,8 @@
 	public class BAAABBAA1906 : ZalveRo.Utility.BBBABBBA528
 	{
 		/// <summary>
-		/// Starts empty, so UpdateField does nothing until SetTableName is called.
+		/// Starts empty, so until SetTableName is called UpdateField sends nothing and either
+		/// drops or holds the update, depending on HoldEarlyUpdates.
 		/// </summary>
 		private string BAAABABB1907 = "";
 		/// <summary>
@@ -30,6 +33,19 @@
 		protected bool FilledAndLoadedOnce = false;
 		protected string BAAABAAB1909 = "";
 		private System.ComponentModel.Container components = null;
+		private bool holdEarlyUpdates = false;
+		private Queue<HeldUpdate> heldUpdates = new Queue<HeldUpdate>();
+
+		/// <summary>
+		/// One field change on its way to OnUpdateField, complete except for the table name.
+		/// </summary>
+		private class HeldUpdate
+		{
+			public object Sender;
+			public BABBABAB4681 Field;
+			public bool ReloadCurrentDiagram;
+			public bool ReloadCurrentTreeNode;
+		}
 
 		public BAAABBAA1906()
 		{
@@ -51,6 +67,8 @@
 			// The container is released only on explicit disposal, not from a finalizer.
 			if (disposing)
 			{
+				// Updates still waiting for a table name are dropped with the control.
+				heldUpdates.Clear();
 				if (this.components != null) 
 				{
 					this.components.Dispose();
@@ -76,6 +94,40 @@
 		public void SetTableName(string inTableName)
 		{
 			BAAABABB1907 = inTableName;
+			SendHeldUpdates();
+		}
+
+		/*********************************************************************************/
+		/// <summary>
+		/// When true, updates made before a table name is set are kept and sent in order by
+		/// SetTableName. When false, the default, they are dropped. Switching it off discards
+		/// whatever is held.
+		/// </summary>
+		protected bool HoldEarlyUpdates
+		{
+			get { return(holdEarlyUpdates); }
+			set
+			{
+				holdEarlyUpdates = value;
+				if (!value)
+				{
+					heldUpdates.Clear();
+				}
+			}
+		}
+
+		/*********************************************************************************/
+		private void SendHeldUpdates()
+		{
+			// Each update leaves the queue before it is sent, so a handler that calls
+			// UpdateField or SetTableName cannot send it twice.
+			while (BAAABABB1907 != "" && heldUpdates.Count > 0)
+			{
+				HeldUpdate update = heldUpdates.Dequeue();
+				update.Field.BAAABABB1907 = BAAABABB1907;
+				// A new EventArgs is passed here rather than the e that UpdateField received.
+				OnUpdateField(update.Sender, update.Field, update.ReloadCurrentDiagram, update.ReloadCurrentTreeNode, new System.EventArgs());
+			}
 		}
 
 		/*********************************************************************************/
@@ -87,17 +139,30 @@
 		/*********************************************************************************/
 		protected void UpdateField(object sender, string inFieldName, string inUpdateValue, byte[] inUpdateValueByteArray, bool inReloadCurrentDiagram, bool inReloadCurrentTreeNode, System.EventArgs e)
 		{
-			// An empty table name drops the update silently, with no exception or event.
-			if (BAAABABB1907 != "")
+			// An empty table name drops the update silently, with no exception or event, unless
+			// HoldEarlyUpdates is on.
+			bool hasTableName = (BAAABABB1907 != "");
+			if (hasTableName || holdEarlyUpdates)
 			{
 				BABBABAB4681 DiagramsTreesField = new BABBABAB4681(); 
-				DiagramsTreesField.BAAABABB1907 = BAAABABB1907;
 				DiagramsTreesField.BABBABAA4682 = inFieldName;
 				DiagramsTreesField.BABBAABB4683 = inUpdateValue;
 				DiagramsTreesField.ABAABBBB4271 = recordId;
 				DiagramsTreesField.ABBBABAA3722 = inUpdateValueByteArray;
-				// A new EventArgs is passed here rather than the e that UpdateField received.
-				OnUpdateField(sender, DiagramsTreesField, inReloadCurrentDiagram, inReloadCurrentTreeNode, new System.EventArgs()); 
+				if (!hasTableName && inUpdateValueByteArray != null)
+				{
+					// The caller may reuse its buffer before a held update is sent.
+					DiagramsTreesField.ABBBABAA3722 = (byte[])inUpdateValueByteArray.Clone();
+				}
+
+				HeldUpdate update = new HeldUpdate();
+				update.Sender = sender;
+				update.Field = DiagramsTreesField;
+				update.ReloadCurrentDiagram = inReloadCurrentDiagram;
+				update.ReloadCurrentTreeNode = inReloadCurrentTreeNode;
+				heldUpdates.Enqueue(update);
+				// With a table name set this sends the update at once, after any older ones.
+				SendHeldUpdates();
 			}
 			else
 			{
